The friend list does not cope with the player moving on while a server answer is still outstanding. A list answer that arrives after a page change has begun is still processed, and it follows whatever MC_GameMaster.TargetMode says by then. On the quest result screen, the answer to a friend application touches its row even if the panel is already gone. An answer that arrives once the page is being left or is destroyed should have no effect on it. The list, row taps and the back button should follow the mode the page was opened with. Otherwise players can see wrong rows, or the game can hit errors on destroyed objects.

The page depends on two things that can change while it waits for the server: its own lifetime, and MC_GameMaster.TargetMode, which lives in a singleton shared with other pages. Start reads the mode once into a local variable, but _onGetUserFriendAPI, onRowClick and OnBackButtonClick each read the singleton again. Nothing ties those later reads to the mode the page was opened with.

The first fault is in _onGetUserFriendAPI. Its only early return is for bConnect == false. If the player taps back while the request is pending, a successful answer still goes into the switch and assigns listFriend, and rows are probably built from it. If the page is still animating out, rows can appear in a page that is leaving. If it has already been destroyed, any use of its transform raises a MissingReferenceException, because the API object still holds the delegate to the dead component.

The second fault is the mode read in that same callback. Suppose the page opens with FriendMode.List, the player goes back, and the next screen sets TargetMode to FriendMode.StageSelect before the answer arrives. The present switch then takes the StageSelect case and calls getStageSelectFriend for a page that was opened to list friends. I am inferring that the menus write TargetMode before opening the next page, but a shared settable value gives no protection against it.

The friend application has the same lifetime problem. The lambda in the QuestClear case calls row.GetComponent<Button>() when the answer comes in. QuestResult instantiates this panel itself, so it can probably disappear with the result screen while an application is in flight. With bConnect true or false, the present lambda then calls GetComponent on a destroyed GameObject and throws inside the API callback, where the exception could also disturb whatever the API manager does next.

I want one definition of "this page no longer takes answers", used by both callbacks. isPageClosed returns true when isPageChange is set or when this == null. isPageChange is the flag that onRowClick and OnBackButtonClick already test before acting, so it covers the time in which the page is leaving but still exists. Unity overloads the null comparison for its objects, so this == null covers the time after destruction, when the managed object is still reachable through the delegate. The first half relies on changePage setting the flag before the answer can arrive, which is worth confirming. The result panel probably never changes page, so there the second half does the work.

For the mode, I store the value Start reads in a field, eOpenMode, and use it in the three later places. Ignoring late answers alone would cover the example with the wrong list, but a row tap and the back button would still depend on the singleton, and both should agree with what the page is showing. Start keeps its local eMode for its own checks, so its QuestClear test works as before. Start also runs before any tap or answer can reach the component, so the field is always set by the time it is read.

I considered cancelling the pending request when the page leaves. I know of no cancel call on MC_ApiMng, and the request is not wrong in itself: the server may already have handled it. Ignoring the answer in the page is enough and leaves the API layer alone. Testing only the row for null in the lambda would fix the application case, but it would leave two different rules for the same situation. The rows are probably children of the panel, so the component and its rows go together.

The application code moves out of the switch into applyFriend, which takes the row's Button and the L_FRIEND. The arguments to ApplyUserFriendAPI and the "ApplyUserFriendAPI" key are unchanged. With the panel still open, an answer of true leaves interactable false and an answer of false sets it back to true, just as now. With the panel destroyed, the lambda returns before touching the button. The application itself may still have succeeded on the server, which is the right outcome.

Two list cases show the difference. If the page opens with List, the player leaves, TargetMode becomes StageSelect and the answer is true, the present code calls getStageSelectFriend, while the new code returns before the switch. If the page stays open with StageSelect and the answer is true, both versions call getStageSelectFriend. A failed list answer still returns at the first check, so a failed connection behaves as it does today.

Tests should hold back an answer and deliver it after a back tap, then again after the object is destroyed, and expect no new rows and no exception. Another should change TargetMode while a StageSelect page is open and expect the back button to request QUEST_STAGE_SELECT still. For applications, both answers need checking with the panel open and with it destroyed. The class summary also needs to say that the mode counts as it stands when the page opens, since a later change no longer affects the page.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Friend list page (Home page FRIEND_LIST). MC_GameMaster.TargetMode decides what it lists and
+/// Friend list page (Home page FRIEND_LIST). MC_GameMaster.TargetMode, as it stands when the page
+/// opens, decides what it lists and
 /// what a row tap does: StageSelect lists the helpers for the chosen quest and a tap picks one
 /// for DeckSelect; List / Apply / Reservation list friends, sent applications and received ones,
 /// and a tap opens FriendInfo. On the quest result screen (QuestClear) QuestResult fills listFriend
@@ -19,11 +20,16 @@
 	private MC_Friend mFriend;
 	private bool isPageChange;
 
+	// Mode the page was opened with. MC_GameMaster.TargetMode is shared and may already belong to
+	// the next page while this one still waits for an API answer or animates out.
+	private FriendMode eOpenMode;
+
 	void Start()
 	{
 		cHome = GetComponentInParent<Home>();
 		mFriend = GetComponent<MC_Friend>();
 		FriendMode eMode = Singleton<MC_GameMaster>.getInstance.TargetMode;
+		eOpenMode = eMode;
 
 		// The quest result panel is not a page: nothing animates it and the list is already set.
 		if (eMode == FriendMode.QuestClear) {
@@ -76,7 +82,11 @@
 		if (bConnect == false) {
 			return;
 		}
-		switch (Singleton<MC_GameMaster>.getInstance.TargetMode) {
+		// The player can leave before the answer arrives; there is nothing left to fill then.
+		if (isPageClosed()) {
+			return;
+		}
+		switch (eOpenMode) {
 		case FriendMode.StageSelect:
 			listFriend = mFriend.getStageSelectFriend();
 			break;
@@ -123,7 +133,7 @@
 		if (isPageChange) {
 			return;
 		}
-		switch (Singleton<MC_GameMaster>.getInstance.TargetMode) {
+		switch (eOpenMode) {
 		case FriendMode.StageSelect:
 			// DeckSelect reads the chosen helper and its leader card.
 			UserSelectQuestInfo.SelectFriendId = lFriend.USER_ID;
@@ -131,13 +141,7 @@
 			changePage(Home.E_PAGE.DECK_SELECT);
 			break;
 		case FriendMode.QuestClear:
-			// The row stays disabled once the application has gone through.
-			row.GetComponent<Button>().interactable = false;
-			ApplyUserFriendAPI api = new ApplyUserFriendAPI(lFriend.USER_ID, (int)FriendStateID.Apply, (bool bConnect) => {
-				row.GetComponent<Button>().interactable = !bConnect;
-			});
-			Singleton<MC_ApiMng>.getInstance.createApi("ApplyUserFriendAPI", api);
-			Singleton<MC_ApiMng>.getInstance.request("ApplyUserFriendAPI");
+			applyFriend(row.GetComponent<Button>(), lFriend);
 			break;
 		default:
 			Singleton<MC_GameMaster>.getInstance.TargetFriendId = lFriend.USER_ID;
@@ -146,12 +150,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends a friend application. The row stays disabled once the application has gone through.
+	/// </summary>
+	private void applyFriend(Button btnRow, L_FRIEND lFriend)
+	{
+		btnRow.interactable = false;
+		ApplyUserFriendAPI api = new ApplyUserFriendAPI(lFriend.USER_ID, (int)FriendStateID.Apply, (bool bConnect) => {
+			// The result screen can be gone before the answer arrives, and the row with it.
+			if (isPageClosed()) {
+				return;
+			}
+			btnRow.interactable = !bConnect;
+		});
+		Singleton<MC_ApiMng>.getInstance.createApi("ApplyUserFriendAPI", api);
+		Singleton<MC_ApiMng>.getInstance.request("ApplyUserFriendAPI");
+	}
+
+	/// <summary>
+	/// True once the page is being left or is destroyed: API answers must not touch it any more.
+	/// </summary>
+	private bool isPageClosed()
+	{
+		return isPageChange || this == null;
+	}
+
 	public void OnBackButtonClick()
 	{
 		if (isPageChange) {
 			return;
 		}
-		changePage((Singleton<MC_GameMaster>.getInstance.TargetMode == FriendMode.StageSelect) ? Home.E_PAGE.QUEST_STAGE_SELECT : Home.E_PAGE.FRIEND_MENU);
+		changePage((eOpenMode == FriendMode.StageSelect) ? Home.E_PAGE.QUEST_STAGE_SELECT : Home.E_PAGE.FRIEND_MENU);
 	}
 
 	private void changePage(Home.E_PAGE ePage)
